The update tests exercise the web server's firmware list in only two exact forms: the matching line alone with Windows line ends, and a single non-matching line with Unix line ends. Nothing checks that a matching line is found when it is not the first entry. Nothing checks that either line-end style works for both outcomes, or that a list of several lines for other devices still offers nothing. Real lists hold several devices and may be written on any system. These list shapes should be covered for both the online update and the "nothing offered" case.

The online update test swaps the server's list for one line, "01010301:psos_0103.txt\r\n", selects the device and expects "Firmware update file is available v1.3". It then updates and compares the downloaded copy with the reference firmware. The negative test swaps in "02010301:psos_0103.txt\n" and expects "No suitable firmware file found" with the update button disabled. Between them they cover exactly two list texts. Each holds a single line, one uses Windows line ends and the other Unix line ends.

A real list probably has one line per device and version. Its line ends depend on where it was last saved. The inline comment on the online test already says the Windows line ends are deliberate, which shows that line ends are something the tool has to cope with. Yet the matching path is never tried with "\n", and the non-matching path is never tried with "\r\n". If the parser trimmed only one style, for example by leaving a trailing "\r" on the file name, one of these combinations would fail and no current test would notice.

The bigger gap is position. Both lists have a single line, so a parser that only looked at the first line would pass every test here. The negative test's own comment says the line "differs in its first digits from the line the online test uses, so no file matches". That shows the first digits pick the device. But no test puts a foreign line before the device's own line and checks that the device's line is still found.

I want the two list tests to become theories over these shapes, without touching the shared helpers' behaviour. WithList already restores the original list in its finally block. Running it once per case is safe because each case writes its own text and restores the file afterwards.

To keep the list texts readable and consistent, I name the two lines the tests use. DeviceLine is "01010301:psos_0103.txt", the line the online test uses today. OtherDeviceLine is "02010301:psos_0103.txt", which differs only in its first digits, as the negative test's comment describes. A small helper, ListOf, takes a line end and a set of lines and joins them with each line followed by that end. Every list then ends with a line end, as both current literals do. The call ListOf("\r\n", DeviceLine) gives "01010301:psos_0103.txt\r\n", character for character the text the online test writes now. So the existing case survives unchanged as one row of the theory.

The online test becomes a theory with two parameters: the line end, and whether the device's line comes after another device's line. Four rows cover "\r\n" and "\n", each with and without a preceding foreign line. Under the present lines only the first row exists. With end "\n" and afterAnotherDevice true, the list text is "02010301:psos_0103.txt\n01010301:psos_0103.txt\n". The test still waits for "Firmware update file is available v1.3", runs UpdateToVersion13 and compares the downloaded file with the reference. The file name is the same in both lines, so the download comparison does not show which line was picked. The v1.3 label does. Under the present file that label comes only from DeviceLine in the first position.

I keep File.Delete(downloaded) at the top of the theory body so that every row proves a fresh download. Otherwise the second row could pass on a copy left by the first. xUnit runs the rows of one theory one after another within the class by default. The firmware folder is shared with other tests, but that sharing already exists today.

I considered putting both lines in a single fixed list and dropping the one-line case, but the one-line Windows case is the current behaviour and should stay pinned. I also considered leaving the literals inline and adding separate facts. That would copy the whole device and window block several times, and a typo in one copied literal would quietly test something else. The theory keeps one body and lets the rows state the shapes.

The negative test becomes a theory over line end and count. Its lines are built as two digits followed by "010301:psos_0103.txt", starting at 2. With count 1 that is exactly OtherDeviceLine, so the row ("\n", 1) writes "02010301:psos_0103.txt\n", the same text as today. The row ("\r\n", 1) checks the same line with Windows ends. The row ("\n", 3) writes "02010301:psos_0103.txt\n03010301:psos_0103.txt\n04010301:psos_0103.txt\n". That pins down that going through several foreign lines still leads to "No suitable firmware file found" and a disabled update button, rather than, say, taking the last line when nothing matched. I use distinct first digits rather than repeating one line, so the case really is a list of several other devices. All three stay clear of "01", so none of them can match the simulated device.

Using Enumerable.Range and Select needs System.Linq, which the file already imports. ToArray fits the params parameter of ListOf. The format string "D2" on an int pads 2, 3 and 4 to "02", "03" and "04". No new import is needed.

Two comments become wrong and have to be mended. The trailing comment "with line ends as written on Windows" on the WithList call no longer fits once the line end is a parameter. I replace it with a summary on the theory saying the list is read with either line end and the matching line need not come first. The negative test's comment refers to "the only listed line" and to "the line the online test uses". It now has to speak of every listed line and of DeviceLine.

Nothing else in the file changes. LoadFile, UpdateToVersion13, the file-based tests, the silent-device theory and the folder download test keep their texts and checks. No assertion is removed or loosened. Each existing expectation is still made, now for more list shapes.

These rows probably rely on the tool matching lines by their leading digits and trimming either line end before using the file name, as the present two tests suggest. If some row fails, it points at a real gap in list reading, which is the purpose of adding it.

@@ -17,6 +17,11 @@
     {
         private static readonly string firmwareFile = Path.Combine(Stubs.Folder, "firmware", "psos_0103.txt");
 
+        // The list line naming this device's firmware, and one differing from it only in its
+        // first digits, so it names another device.
+        private const string DeviceLine = "01010301:psos_0103.txt";
+        private const string OtherDeviceLine = "02010301:psos_0103.txt";
+
         private static string TempFile(string text)
         {
             // Each call gets a new temporary file holding exactly the given text.
@@ -41,6 +46,12 @@
             {
                 File.WriteAllText(list, listed);
             }
+        }
+
+        // The list text holds the given lines in order, each followed by end.
+        private static string ListOf(string end, params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + end));
         }
 
         private static void LoadFile(Window window, string path)
@@ -93,13 +104,25 @@
             }
         }
 
-        [Fact]
-        public void Online_update_downloads_the_listed_file_and_flashes_the_device()
+        /// <summary>
+        /// The list is read with line ends as written on Windows ("\r\n") and elsewhere ("\n"),
+        /// and the device's line is found even after a line for another device.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", true)]
+        public void Online_update_downloads_the_listed_file_and_flashes_the_device(string end, bool afterAnotherDevice)
         {
             string downloaded = Path.Combine("firmware", "psos_0103.txt");
-            // Deleting any earlier copy makes the comparison below prove a fresh download.
+            // Deleting any earlier copy makes the comparison below prove a fresh download, also
+            // for every row after the first.
             File.Delete(downloaded);
-            WithList("01010301:psos_0103.txt\r\n", () => // with line ends as written on Windows
+            string[] lines = afterAnotherDevice
+                ? new[] { OtherDeviceLine, DeviceLine }
+                : new[] { DeviceLine };
+            WithList(ListOf(end, lines), () =>
             {
                 using (new Device())
                 using (var window = new Window())
@@ -112,12 +135,21 @@
             });
         }
 
-        [Fact]
-        public void Without_a_listed_file_no_firmware_is_offered()
-        {
-            // The only listed line differs in its first digits from the line the online test uses,
-            // so no file matches this device.
-            WithList("02010301:psos_0103.txt\n", () =>
+        /// <summary>
+        /// Lists of one or several lines for other devices, with either line end, offer nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", 1)]
+        [InlineData("\r\n", 1)]
+        [InlineData("\n", 3)]
+        public void Without_a_listed_file_no_firmware_is_offered(string end, int count)
+        {
+            // Every listed line differs in its first digits from DeviceLine, so no file matches
+            // this device. The first of them is OtherDeviceLine.
+            string[] lines = Enumerable.Range(2, count)
+                .Select(i => i.ToString("D2") + "010301:psos_0103.txt")
+                .ToArray();
+            WithList(ListOf(end, lines), () =>
             {
                 using (new Device())
                 using (var window = new Window())
